The offline prompt misbehaves. With a Chinese system language and no connection, every five-second tick loads another NetWorkRequest panel, so copies pile up for as long as the outage lasts. The handler is also never detached. Each time the level scene loads again, one more subscription is added, and the check runs several times per tick. On top of that, the first prompt only shows after a five-second delay.

The prompt should appear as soon as the level starts offline and appear only once per outage. It should return only after the connection has come back and been lost again. Reloading a level must not multiply the checks.

Start subscribes CheckInterNet to EachSecondsDo.DoSeconds5 and then shows the interstitial ad. CheckInterNet looks at Application.systemLanguage. If it is Chinese, ChineseSimplified or ChineseTraditional and Application.internetReachability is NotReachable, it calls PanelManager.GetInstance().Load(string.Empty, "NetWorkRequest", PanelManager.panel). Then it logs "Check". Nothing remembers whether the prompt is already up, so every tick during an outage loads a fresh panel.

The subscription is written against the type name EachSecondsDo, so DoSeconds5 is probably a static event that outlives the scene. No OnDestroy removes the handler. GameStart.level is static and other code stores progress under keys built from it, which shows that the level scene is loaded again and again. Each load adds one more CheckInterNet delegate, and the delegates of earlier instances stay attached after their objects are gone. After three loads a single tick runs the check three times.

Take a Chinese-language device that starts a level offline. Today nothing happens until the first tick. After that one NetWorkRequest panel is added at each of the first three ticks, so three stacked panels after fifteen seconds. If the player has also reloaded the level twice, each tick adds three panels instead of one. With the new lines the prompt is loaded once, straight from Start, and later ticks load nothing while the device stays unreachable. When reachability becomes ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork, the state is cleared. A later outage then shows the prompt once more.

I keep a private bool, netWorkPromptShown, on the instance. Inside the Chinese-language branch, an unreachable network loads the panel only when the flag is false and then sets it. A reachable network clears the flag. The flag lives on the instance rather than as a static, and that is deliberate. The panel goes under PanelManager.panel, which probably belongs to the scene being replaced. A reloaded level while still offline should therefore show the prompt again for its own scene, and a fresh instance starts with the flag false.

The code suggests two other ways to do this. One is to look for an existing child under PanelManager.panel before loading. That depends on how Load names its instances, which still has to be checked, and the first argument here is an empty string. The flag needs no such assumption. The other way is to unsubscribe from DoSeconds5 after the first prompt. That would stop duplicates but would also stop re-prompting after a later outage, and the task asks for re-prompting.

For the leak, an OnDestroy removes CheckInterNet from EachSecondsDo.DoSeconds5. Removing a delegate that is not attached is harmless in C#, so no extra bookkeeping is needed. I leave instance alone. Clearing it is not part of this task, and Unity already treats a destroyed object as null in comparisons.

Start calls CheckInterNet once, right after subscribing and before ADManager.Instance.ShowIntersect, so an offline start shows the prompt at once. This adds one "Check" log line at start-up, and the ad call still comes last. The three-way language comparison moves into a small IsChineseSystemLanguage helper. That keeps the now-nested CheckInterNet readable, and the set of languages does not change. The header comment at the top of the file describes what Start does, so it has to mention the immediate check and the unsubscription. The summary on CheckInterNet has to say it runs once from Start and shows the prompt once per outage.

A few edge cases need care. For a non-Chinese language the flag is never touched and nothing is loaded, exactly as today. The flag is reset only inside the language branch, but the language does not change while the game runs, so that makes no difference. A player might close the prompt while the device is still offline. It will not come back until connectivity returns and drops again. I accept that, because the alternative is the five-second flood this task removes. The level loading and the VagueMain sprite logic are untouched.

A test should drive CheckInterNet several times with a Chinese language and NotReachable and check that Load is called for NetWorkRequest exactly once. It should then switch reachability to a reachable value, tick, switch back, and check that exactly one more call is made. A second test should create and destroy a GameStart, create another, fire DoSeconds5 once, and check that the check ran a single time.

@@ -1,7 +1,8 @@
 /*
  * Loads the prefab for GameStart.level under PanelManager.mainRoot and sets the level's VagueMain
- * sprite. It then subscribes CheckInterNet to EachSecondsDo.DoSeconds5 and shows an interstitial
- * ad.
+ * sprite. It then subscribes CheckInterNet to EachSecondsDo.DoSeconds5, runs the check once right
+ * away and shows an interstitial ad. The subscription is removed again in OnDestroy, so reloading
+ * the level does not stack handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public static int level = 1;
     public List<Sprite> vagueMains;
     public static GameStart instance;
+    /// <summary>
+    /// True while the network prompt has been shown for the current outage. It is cleared once the
+    /// device is reachable again, so the prompt comes back on the next outage.
+    /// </summary>
+    private bool netWorkPromptShown = false;
     private void Start()
     {
         instance = this;
@@ -62,23 +68,51 @@
             }
         }
         EachSecondsDo.DoSeconds5 += CheckInterNet;
+        // Check once right away so an offline start does not wait for the first DoSeconds5 tick.
+        CheckInterNet();
         ADManager.Instance.ShowIntersect();
     }
     /// <summary>
-    /// Runs on the EachSecondsDo.DoSeconds5 event. The network prompt is shown only when the
-    /// system language is Chinese and the device has no internet reachability.
+    /// Detaches CheckInterNet from EachSecondsDo.DoSeconds5, which outlives this object, so each
+    /// reload of the level keeps a single handler.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EachSecondsDo.DoSeconds5 -= CheckInterNet;
+    }
+    /// <summary>
+    /// Runs once from Start and then on the EachSecondsDo.DoSeconds5 event. The network prompt is
+    /// shown only when the system language is Chinese and the device has no internet reachability,
+    /// and only once per outage: it is not loaded again until reachability has come back and been
+    /// lost again.
     /// </summary>
     void CheckInterNet()
     {
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        if (IsChineseSystemLanguage())
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                PanelManager.GetInstance().Load(string.Empty, "NetWorkRequest", PanelManager.panel);
+                if (!netWorkPromptShown)
+                {
+                    PanelManager.GetInstance().Load(string.Empty, "NetWorkRequest", PanelManager.panel);
+                    netWorkPromptShown = true;
+                }
             }
-
+            else
+            {
+                netWorkPromptShown = false;
+            }
         }
         Debug.Log("Check");
     }
 
+    /// <summary>
+    /// True when the system language is Chinese in any of the forms Unity reports.
+    /// </summary>
+    bool IsChineseSystemLanguage()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        return language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
+    }
+
 }
